Disabled keys on the drawn keyboard look exactly like enabled ones: switching a key off repaints it, but with the same face, frame and title, so a user only finds out by tapping it and getting nothing.

A disabled key should be recognisable at a glance, with a greyed title and frame by default. Layout authors should be able to choose that colour per key through `DisabledForeColor`, and optionally give disabled keys their own background through `DisabledGradientBackColor`. A key disabled while held down should also show the disabled look, not the pressed one. Enabled keys must look as they do today.

The `Enabled` setter already calls `OnRefreshKeyRequired` when the value changes, so the class clearly expects a key to look different once it is switched off. The drawing code does not deliver that. Every colour choice in it depends on `m_Pressed` alone, and `m_Enabled` is never consulted for the face, the frame, the title offset or the title colour. The refresh therefore paints the same picture again.

That matters because the keyboard tests `Enabled` before it acts on a key. A disabled key is an inert area that presents itself as a working button, and on a touch screen with no hover or focus hint the drawing is the only thing that can tell the user so.

Take a key with default colours and no gradient, not pressed. Today it gets a `LightGray` face, a `DimGray` frame and a `Black` title, whether `Enabled` is true or false. With the new drawing, the enabled key keeps exactly those three colours, while the disabled one keeps the `LightGray` face and gets a `Gray` frame and a `Gray` title. The difference is plain to see and needs no setup from the layout.

The second example is a key that is switched off while a finger is still on it, so `m_Pressed` is true and `m_Enabled` is false. Today it is drawn with a `DimGray` face, a `Black` frame and a `White` title shifted by `m_VgaOffset`, which is 1 or 2 pixels depending on the screen. That is the strongest "I am active" look the key has. I want the disabled look to win here, so drawing works from a local `pressed` that is true only when the key is both pressed and enabled. The same key then comes out with a `LightGray` face, `Gray` frame and `Gray` title, and no shift.

I leave the `Pressed` property itself alone. It records the time from press to release, and the keyboard reads it on its own account, so clearing it when the key is disabled could change what happens at release. That would be a change of input behaviour, whereas this is purely about painting. Combining the two flags inside the drawing keeps the stored state as it is.

For the colour I follow the pattern the class already has: `SelectedForeColor` is a per-key colour with a fixed default and a setter that asks for a refresh, so `DisabledForeColor` works the same way. I considered deriving a faded colour from `ForeColor` instead, but fading only works if the background is known, and with a gradient or a skin behind the title it is not. An explicit colour is predictable, and `Gray` is a reasonable default on the `LightGray` face. The frame uses the same colour, because a dark frame around a pale title would still suggest a live button, and a third setting for the frame alone seems excessive.

The background is a different matter. A layout with its own gradient may want a flat or muted face for disabled keys, but I have no sensible default to offer, since any gradient I picked could clash with the layout. So `DisabledGradientBackColor` starts out as null, and null means the key keeps its ordinary face: its `GradientBackColor` if it has one, otherwise the `LightGray` fill. When it is set, it is used only while the key is disabled, and it is never drawn reversed, because a disabled key never counts as pressed for drawing.

Existing callers need no change. Code that builds a descriptor and sets only its bounds, key text and source gets the new default for disabled keys automatically. The one thing such a program will notice is that keys it has disabled now look greyed, which is the purpose. The comments on `SelectedForeColor` and `GradientBackColor` speak of the pressed state without qualification, so they have to say that this applies to an enabled key, and `Enabled` deserves a summary that states what it does to the look.

One limit remains. When a layout paints its keys from a skin picture, the face probably comes from that picture and not from this drawing, in which case these colours would have no effect there. How a skinned layout handles disabled keys still has to be checked, and I would treat it as a separate matter because the picture belongs to the layout.

A test can draw into a small bitmap and look at pixels. It should pin down that an enabled key, pressed and unpressed, keeps its current colours; that a disabled key has a `Gray` frame pixel at its corner and a `LightGray` one inside; that a key both disabled and pressed gives the same image as one merely disabled; and that a disabled background shows up only while `Enabled` is false. Setting either new property should also raise the refresh event once.

@@ -43,7 +43,9 @@
 		private Font m_Font;
 		private Color m_ForeColor = Color.Black;
 		private Color m_SelectedForeColor = Color.White;
+		private Color m_DisabledForeColor = Color.Gray;
 		private GradientColor m_GradientBackColor;
+		private GradientColor m_DisabledGradientBackColor;
 		private Alignment m_TextAlignment = Alignment.MiddleCenter;
 
 		public KeyDescriptor()
@@ -71,6 +73,10 @@
 			set { m_Bounds = value; OnRefreshKeyRequired(); }
 		}
 
+		/// <summary>
+		/// Whether the key can be used. A disabled key is never drawn as pressed; it shows
+		/// DisabledForeColor and, when one is set, DisabledGradientBackColor.
+		/// </summary>
 		public bool Enabled
 		{
 			get { return m_Enabled; }
@@ -162,14 +168,31 @@
 			set { m_ForeColor = value; OnRefreshKeyRequired(); }
 		}
 
-		/// <summary>Title color while the key is pressed.</summary>
+		/// <summary>Title and frame color while the key is disabled.</summary>
+		public Color DisabledForeColor
+		{
+			get { return m_DisabledForeColor; }
+			set { m_DisabledForeColor = value; OnRefreshKeyRequired(); }
+		}
+
+		/// <summary>Title color while the key is enabled and pressed.</summary>
 		public Color SelectedForeColor
 		{
 			get { return m_SelectedForeColor; }
 			set { m_SelectedForeColor = value; OnRefreshKeyRequired(); }
 		}
 
-		/// <summary>Background of a drawn key; drawn reversed while pressed.</summary>
+		/// <summary>
+		/// Background of a drawn key while it is disabled; when none is set, the key keeps
+		/// its ordinary background.
+		/// </summary>
+		public GradientColor DisabledGradientBackColor
+		{
+			get { return m_DisabledGradientBackColor; }
+			set { m_DisabledGradientBackColor = value; OnRefreshKeyRequired(); }
+		}
+
+		/// <summary>Background of a drawn key; drawn reversed while enabled and pressed.</summary>
 		public GradientColor GradientBackColor
 		{
 			get { return m_GradientBackColor; }
@@ -197,13 +220,22 @@
 			if (r.Width <= 0 || r.Height <= 0)
 				return;
 
-			if (m_GradientBackColor != null)
-				m_GradientBackColor.Fill(gr, r, m_Pressed);
+			// A key disabled while held down shows the disabled look, not the pressed one.
+			bool pressed = m_Pressed && m_Enabled;
+
+			GradientColor backColor = m_GradientBackColor;
+			if (!m_Enabled && m_DisabledGradientBackColor != null)
+				backColor = m_DisabledGradientBackColor;
+			if (backColor != null)
+				backColor.Fill(gr, r, pressed);
 			else
-				gr.FillRectangle(CustomKeyboard.GetBrush(m_Pressed ? Color.DimGray : Color.LightGray), r);
-
+				gr.FillRectangle(CustomKeyboard.GetBrush(pressed ? Color.DimGray : Color.LightGray), r);
+
+			Color frameColor = m_DisabledForeColor;
+			if (m_Enabled)
+				frameColor = pressed ? Color.Black : Color.DimGray;
 			int frame = m_VgaOffset;
-			Pen pen = CustomKeyboard.GetPen(m_Pressed ? Color.Black : Color.DimGray);
+			Pen pen = CustomKeyboard.GetPen(frameColor);
 			for (int i = 0; i < frame; i++)
 				gr.DrawRectangle(pen, r.X + i, r.Y + i, r.Width - 1 - 2 * i, r.Height - 1 - 2 * i);
 
@@ -212,14 +244,17 @@
 				return;
 
 			Rectangle textRect = r;
-			if (m_Pressed)
+			if (pressed)
 				textRect.Offset(m_VgaOffset, m_VgaOffset);
+			Color titleColor = m_DisabledForeColor;
+			if (m_Enabled)
+				titleColor = pressed ? m_SelectedForeColor : m_ForeColor;
 			using (StringFormat sf = new StringFormat())
 			{
 				int a = (int)m_TextAlignment;
 				sf.Alignment = (StringAlignment)(a % 3);
 				sf.LineAlignment = (StringAlignment)(a / 3);
-				gr.DrawString(title, Font, CustomKeyboard.GetBrush(m_Pressed ? m_SelectedForeColor : m_ForeColor), textRect, sf);
+				gr.DrawString(title, Font, CustomKeyboard.GetBrush(titleColor), textRect, sf);
 			}
 		}
 
